The end-of-day panel says nothing in the console about what it decides or shows. When a gold or reputation change looks wrong, the discovered potions section stays hidden, or an order or recipe cannot be displayed, there is nothing to start from. Please have it report the day's totals, how many orders it listed, why the potions section is hidden or shows only the reminder, and when it is closed. Broken orders, recipes that cannot be found and a missing fade component should give warnings. Per-tile detail should be optional and off by default. What the player sees must not change.

The panel turns several pieces of GameManager state into texts and tiles, and it does so silently. The reputation text, for instance, receives only the finished change, with a plus sign when it is positive. Once that is on screen, the two amounts behind it are gone from view, so a surprising number cannot be traced to either the current total or the amount recorded at the start of the day.

The first thing I want is therefore one summary line as soon as both texts are set. It carries the day, the starting and current amounts for gold and reputation, the texts as displayed, and the number of recipes discovered today. Take gold at 100 in the morning and 120 now, reputation going from 10 to 8, on day 3 with no discoveries. At present the player sees +20 and -2 and the console stays empty. With the new line it reads "Day 3: gold 100 -> 120 (+20), reputation 10 -> 8 (-2), recipes discovered today 0", after the panel's prefix.

The second need is the potions section. It opens when something was discovered today, or when nothing was, the day is 5 or later and the unlocked count differs from the number of potion recipes. If that test fails, nothing happens at all, and a hidden section looks the same whether it is too early in the game or everything is already unlocked. Those are the only two ways to fail, because any discovery makes the test pass on its own.

That lets the explanation be a plain continuation of the existing condition. If the day is below 5, the message says so; otherwise the unlocked count must equal the recipe count, and the message gives that number. On day 3 without discoveries the console says the section is hidden because day 3 is before day 5. On day 6 with 9 potions unlocked out of 9 recipes, it says the unlocked potions (9) match. When both reasons hold, the day wins, which is enough to explain the outcome. I also avoid looking up the potion recipes again just for the message, since equality already gives the figure.

When the reminder tile is added, I log both counts. The check is an inequality, not a less-than, so 10 unlocked against 9 recipes also brings up the reminder. That would be a data problem, and it is invisible today. Printing the two numbers side by side exposes it without my deciding here whether the condition itself ought to be different.

For discovered potions, each id is resolved through GetRecipeById and the result goes straight into the tile. If that lookup can return null, which is probable for an id that no longer matches a recipe but still has to be checked, the tile is built with no recipe and nobody is told which id was at fault. A warning naming the id covers this. I compare with ReferenceEquals because I only care whether there is a reference at all, and the tile is still finished exactly as it is now.

Orders need more care, because the list holds GameObjects and the loop copies their RecipeInfo fields into new tiles. An order object destroyed before the day ends, or one without that component, makes the copy throw, and the exception does not say which entry was responsible. So the report has to come at the top of the loop body, ahead of the copy. A small helper receives the order and its position counting from 1, and it warns about a missing or destroyed object, a missing RecipeInfo, or a missing recipe.

I considered skipping broken orders instead, which would let the rest of the panel appear. That is a change of behaviour and would hide a fault that belongs to whatever fills the list, so the helper only reports and the loop carries on as before. If the second of three orders is destroyed, the console gains a warning for order 2 and the failure still follows. If all three are sound, the count logged after the loop is 3; with no orders it is 0, which separates an empty day from a loop that never finished.

Listing every tile on every day would be noisy, so that part sits behind a public boolean that defaults to false. It suits the other public fields, can be ticked in the inspector while someone is investigating, and stays off for panels that already exist. Warnings do not depend on it, since a broken entry matters whether or not anyone asked for detail. The order detail prints the object's name along with who ordered it, days left, gold offered and customer item id.

Closing has its own blind spot. The fade needs a CanvasGroup on the parent, as the comment there states, yet its absence would only surface as some failure around the tween. I fetch the component into a local, warn with the parent's name if it is missing, and pass it to the same call with the same target and duration. One line marks the request and another marks the end of the fade just before the parent is destroyed. Two requests with one destruction would then point to a second click during the 0.25 second fade.

The method keeps its name and signature, which matters because the close button in the example host is wired to CloseEndDayPanel by name and a day cycle test clicks that button. Everything reported goes out as an ordinary message or a warning, never as an error. I choose that because none of these reports is itself a failure, and error-level messages tend to make Unity test runs fail. A shared prefix makes the lines easy to filter in a busy console.

Tests should pin down the two hidden-section messages at the boundary: day 4 without discoveries blames the day, while day 5 with equal counts blames the unlocked total. Another should put an order without RecipeInfo in the list and expect the warning with its position ahead of the exception. A last one should check that the per-tile lines appear only when the option is on, and that the tiles are the same in both cases.

@@ -26,6 +26,12 @@
     public GameObject ordersTakenScrollView;  
     public Transform discoveredPotionsContent;
 
+    // When on, every sound tile put into the two strips is logged too. Summary lines and warnings
+    // are logged either way.
+    public bool logTileDetails = false;
+
+    private const string LogPrefix = "[EndDayPanel] ";
+
     private void Start()
     {
         // Both deltas compare GameManager totals against the amounts recorded at the start of the
@@ -38,6 +44,13 @@
         // '-10'.
         goldAmountChangeText.text = goldChange > 0 ? "+" + goldChange.ToString() : goldChange.ToString();
         reputationAmountChangeText.text = reputationChange > 0 ? "+" + reputationChange.ToString() : reputationChange.ToString();
+
+        // Both ends of each delta are logged next to the text shown, so a surprising change can be
+        // traced to the amount behind it.
+        Debug.Log(LogPrefix + $"Day {GameManager.Instance.day}: " +
+            $"gold {GameManager.Instance.goldAmountAtTheStartOfTheDay} -> {GameManager.Instance.goldAmount} ({goldAmountChangeText.text}), " +
+            $"reputation {GameManager.Instance.reputationAmountAtTheStartOfTheDay} -> {GameManager.Instance.reputationAmount} ({reputationAmountChangeText.text}), " +
+            $"recipes discovered today {GameManager.Instance.recipesDiscoveredToday.Count}", this);
         
         // Orders are listed on every run; the discovered-potions objects are only activated when
         // the check below passes.
@@ -50,6 +63,16 @@
             GameManager.Instance.recipesDiscoveredToday.Count > 0)
         {
             DisplayDiscoveredPotions();
+        }
+        // Nothing was discovered today in either case below, so the section is hidden because of
+        // the day or, from day 5 on, because the unlocked count equals the recipe count.
+        else if (GameManager.Instance.day < 5)
+        {
+            Debug.Log(LogPrefix + $"Discovered potions hidden: nothing discovered and day {GameManager.Instance.day} is before day 5", this);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + $"Discovered potions hidden: nothing discovered and unlocked potions ({GameManager.Instance.unlockedPotions.Count}) match the number of potion recipes", this);
         }
 
     }
@@ -65,6 +88,9 @@
         if (GameManager.Instance.recipesDiscoveredToday.Count == 0 && GameManager.Instance.day >= 5 && GameManager.Instance.unlockedPotions.Count != GameManager.Instance.recipes.GetRecipesByType("Potion").Count)
         {
             Instantiate(GameManager.Instance.potionJunkieReminderPrefab, discoveredPotionsContent);
+            Debug.Log(LogPrefix + "Reminder shown: nothing discovered today, " +
+                $"unlocked potions {GameManager.Instance.unlockedPotions.Count}, " +
+                $"potion recipes {GameManager.Instance.recipes.GetRecipesByType("Potion").Count}", this);
         }
 
         foreach (int recipeBeingInstantiatedId in GameManager.Instance.recipesDiscoveredToday)
@@ -74,6 +100,14 @@
             // prefab.
             instantiatedRecipe.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
             instantiatedRecipe.GetComponent<RecipeInfo>().recipe = GameManager.Instance.recipes.GetRecipeById(recipeBeingInstantiatedId);
+            if (ReferenceEquals(instantiatedRecipe.GetComponent<RecipeInfo>().recipe, null))
+            {
+                Debug.LogWarning(LogPrefix + $"No recipe found for discovered id {recipeBeingInstantiatedId}, its tile has no recipe", this);
+            }
+            else if (logTileDetails)
+            {
+                Debug.Log(LogPrefix + $"Discovered recipe tile: id {recipeBeingInstantiatedId}", this);
+            }
             // The drag forwarder is switched on and handed this scroll view's ScrollRect.
             instantiatedRecipe.GetComponent<ScrollItemDragForwarder>().enabled = true;
             instantiatedRecipe.GetComponent<ScrollItemDragForwarder>().scrollRect = discoveredPotionsScrollView.GetComponent<ScrollRect>();
@@ -85,8 +119,15 @@
 
     void DisplayOrdersTaken()
     {
+        int orderTileCount = 0;
+
         foreach (GameObject order in GameManager.Instance.ordersTakenToday)
         {
+            // Logged before the copy below, so an order that cannot be copied is named in the
+            // console before it stops the loop.
+            orderTileCount++;
+            LogOrderTaken(order, orderTileCount);
+
             // A new tile is built from the recipe prefab and the order's RecipeInfo fields are
             // copied into it; the objects in ordersTakenToday are neither moved nor changed.
             GameObject instantiatedRecipe = Instantiate(GameManager.Instance.recipePrefab, ordersTakenContent);
@@ -101,15 +142,50 @@
         }
 
         ordersTakenScrollView.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0;
+        Debug.Log(LogPrefix + $"Orders listed: {orderTileCount}", this);
+    }
+
+    // Only reports. A broken order is still handled by DisplayOrdersTaken like any other.
+    void LogOrderTaken(GameObject order, int position)
+    {
+        if (order == null)
+        {
+            Debug.LogWarning(LogPrefix + $"Order {position} is missing or destroyed", this);
+            return;
+        }
+
+        RecipeInfo info = order.GetComponent<RecipeInfo>();
+        if (info == null)
+        {
+            Debug.LogWarning(LogPrefix + $"Order {position} ({order.name}) has no RecipeInfo", this);
+        }
+        else if (ReferenceEquals(info.recipe, null))
+        {
+            Debug.LogWarning(LogPrefix + $"Order {position} ({order.name}) has no recipe", this);
+        }
+        else if (logTileDetails)
+        {
+            Debug.Log(LogPrefix + $"Order {position} ({order.name}): ordered by {info.orderedBy}, days left {info.daysLeft}, " +
+                $"gold offered {info.goldOffered}, customer item id {info.customerItemId}", this);
+        }
     }
 
 
     public void CloseEndDayPanel()
     {
+        Debug.Log(LogPrefix + "Close requested", this);
+
         // The fade targets the parent's CanvasGroup, so the parent must have one; destroying the
         // parent removes this panel with it.
-        LeanTween.alphaCanvas(transform.parent.gameObject.GetComponent<CanvasGroup>(), 0, 0.25f).setOnComplete(() =>
+        CanvasGroup parentCanvasGroup = transform.parent.gameObject.GetComponent<CanvasGroup>();
+        if (parentCanvasGroup == null)
         {
+            Debug.LogWarning(LogPrefix + $"Parent {transform.parent.name} has no CanvasGroup to fade", this);
+        }
+
+        LeanTween.alphaCanvas(parentCanvasGroup, 0, 0.25f).setOnComplete(() =>
+        {
+            Debug.Log(LogPrefix + $"Fade finished, destroying {transform.parent.name}", this);
             Destroy(transform.parent.gameObject);
         });
     }
